The upload tests look only at the records an upload is meant to write. An upload that also altered another account, touched a contact with the same number in a different company, or stored a rejected record anyway would still pass them. We want these tests to show what an upload leaves alone as well. Every other stored account and contact should be unchanged, an update should reach only the record its full key names and only the fields it sends, and a refused insert should change nothing. Users' business data depends on it.

I start with what the upload tests prove today. The one that creates and updates records sends three contacts and one new credit limit, then reads back the contacts whose number starts with P-1 and the single account usmf C-1003. Both reads go straight to the records the upload was supposed to write. The test never looks at any other record, so it cannot notice a write that lands in the wrong place.

The test for a record that already exists is narrower still. It checks the message in the log and that the inserted count is 0. Both come from the transaction log, which is the service's own account of what it did. The store itself is never read, although the test's name says that nothing is counted and a reader will take that to mean nothing is stored.

Take the update as a first example. It carries company usmf, account C-1003 and credit limit 2500.25. Suppose the service also wrote 2500.25 to a second account in usmf while still counting one update. Under the present lines C-1003 holds 2500.25, so the credit check passes. With a picture of the accounts taken before the upload, the second account's entry ends in a different limit afterwards, and the comparison fails.

The rejected insert is the second example. It sends usmf and P-001 and nothing more. If the service logged the message and the record were written regardless, the present assertions would still hold. Even a plain comparison of the store would be weak here, because an overwrite carrying only the key would leave every value as it was. So the row should also carry a first name, Changed, that the stored contact presumably does not have. An overwrite or a second copy then shows up as an entry with Changed in it.

The natural shape is a comparison of the store before and after. I want a small helper, Stored, that takes the host, an entity and some field names and gives one line of text per record, the values joined by slashes. That is the form the create test already uses for its new contacts, so the expected values read the same way, and a failing assertion prints the records involved instead of opaque objects.

Two properties of that helper matter. It must build its list at once, because a lazy sequence held across the upload would be evaluated afterwards and would compare the store with itself. It should also sort the lines ordinally, so the tests say nothing about where the store keeps an updated record. Which records exist and what they hold is the point; their position is not.

For the create test I take both pictures once the new contacts are ready and before the upload call. Afterwards I compare the accounts apart from usmf C-1003, and the contacts apart from those numbered P-1 and up. That prefix is already how the test picks out its three new contacts, and it expects exactly three, so no earlier contact can be hidden by leaving the prefix out. The account lines include the credit limit, since that is the field the update changes and the one most likely to leak into a neighbour.

The exclusions are on the record's key at the start of each line, with the slash included, so the account condition does not also drop some longer account number beginning with C-1003. The existing checks on the three contacts and on the limit of 2500.25 stay as they are. They say what should have changed, and the new ones say that nothing else did.

That still leaves the key itself. The update in the create test marks company and account number as unique, but whether another company holds an account C-1003 depends on the host's data, and I would rather not lean on that. A separate test can set up its own case: it inserts contact P-201 in both usmf and demf with the same first and last name, then updates the first name for usmf only. Nothing but the company distinguishes the two.

In that test the expected store is the earlier picture with one line exchanged: usmf/P-201/First/Last becomes usmf/P-201/Changed/Last. If the service looked the contact up by number alone, either the demf line would change or both would, and the lists would differ. If it replaced the whole record instead of the fields sent, the last name would vanish and the line would end in an empty value. One assertion covers both mistakes and every other contact besides.

I also want the setup of that test confirmed before the update. If the first upload stored only one of the two contacts, the later comparison could pass without having tested the company part at all. Asserting that both lines are present in the earlier picture closes that gap. The update's log should then show one updated record and no error messages.

The new test needs rows turned into a query result twice, once for the insert and once for the update. The create test does that conversion inline, pairing each field's key with the value at the same position. Copying that expression twice more would be a poor trade, so I move it into a helper, RowsToUpload, and let the create test call it too. Its rows parameter accepts the existing array of rows as well as rows given one by one. The hand-written dictionaries in the other uploads are short and readable, so they can remain.

I considered reading individual records back and asserting on a chosen few instead. That would pin whichever neighbours I happened to pick and would depend on knowing the host's data. Comparing everything needs no such knowledge and keeps working if records are added to that data. It does assume that the host's Records reflects the store at the moment of the call; the current assertions after the upload already rely on that.

For the refused insert, the updated count belongs next to the inserted count, because an insert that quietly became an update would show there first. Both should be 0, and the contacts should equal the earlier picture with no exclusions. The expected message stays word for word, since the extra first name is not part of the key the message quotes. I expect the service to satisfy all of this as it stands, but that has to be confirmed by running the tests; if one fails, it has found a real fault in the upload and not a reason to relax the comparison.

@@ -32,6 +32,28 @@
             }
             dataSource.OutputFields.Add(field.Key, field);
             return field;
+        }
+
+        /// <summary>
+        /// Makes the query result that uploads the given rows. Each row holds its values in the
+        /// order of the fields, so every value is stored under the key of the field at its position.
+        /// </summary>
+        private static QueryResult RowsToUpload(ServerQuery query, FieldOutputField[] fields, params object[][] rows)
+        {
+            return new QueryResult(query, rows.Select(r => (IDictionary<string, object>)Enumerable.Range(0, fields.Length).ToDictionary(i => fields[i].Key, i => r[i])).ToList());
+        }
+
+        /// <summary>
+        /// Reads every stored record of an entity as one text per record, its field values joined
+        /// by slashes. The list is built at once, so one taken before an upload keeps the old
+        /// values, and it is sorted, so the place of a record in the store does not matter.
+        /// </summary>
+        private static List<string> Stored(ODataServiceHost host, string entity, params string[] fields)
+        {
+            return host.Records(entity)
+                .Select(r => string.Join("/", fields.Select(f => r[f])))
+                .OrderBy(r => r, StringComparer.Ordinal)
+                .ToList();
         }
 
         [Fact]
@@ -266,9 +288,13 @@
                     new object[] { "usmf", "P-102", "Ida", "Kerr", "C-1002" },
                     new object[] { "demf", "P-103", "Jon", "Lutz", "C-1001" },
                 };
-                // Turns each row into a dictionary that maps fields[i].Key to r[i], matching the
-                // values to their fields by position.
-                var inserted = new QueryResult(insert, newContacts.Select(r => (IDictionary<string, object>)Enumerable.Range(0, fields.Length).ToDictionary(i => fields[i].Key, i => r[i])).ToList());
+                var inserted = RowsToUpload(insert, fields, newContacts);
+
+                // What the store holds before the upload, to show afterwards what it left alone.
+                var accountFields = new[] { "dataAreaId", "accountnumber", "name", "creditlimit" };
+                var contactFields = new[] { "dataAreaId", "contactnumber", "firstname", "lastname" };
+                List<string> accountsBefore = Stored(host, "accounts", accountFields);
+                List<string> contactsBefore = Stored(host, "contacts", contactFields);
 
                 // ... and a new credit limit for one account, found by its key.
                 var update = new ServerQuery { QueryType = QueryType.Update };
@@ -291,6 +317,10 @@
                 Assert.Equal(new[] { 3, 0 }, logs.Select(l => l.InsertedRecords));
                 Assert.Equal(new[] { 0, 1 }, logs.Select(l => l.UpdatedRecords));
                 Assert.All(logs, l => Assert.Empty(l.ErrorMessages));
+                // Apart from the updated account and the new contacts, every record is as it was.
+                Func<string, bool> notUpdated = a => !a.StartsWith("usmf/C-1003/");
+                Assert.Equal(accountsBefore.Where(notUpdated), Stored(host, "accounts", accountFields).Where(notUpdated));
+                Assert.Equal(contactsBefore, Stored(host, "contacts", contactFields).Where(c => !c.Contains("/P-1")));
                 var stored = host.Records("contacts").Where(r => ((string)r["contactnumber"]).StartsWith("P-1"))
                     .Select(r => string.Join("/", (string)r["dataAreaId"], (string)r["contactnumber"], (string)r["lastname"], (string)r["parentaccountnumber"]));
                 Assert.Equal(new[] { "usmf/P-101/Hale/C-1002", "usmf/P-102/Kerr/C-1002", "demf/P-103/Lutz/C-1001" }, stored);
@@ -302,6 +332,53 @@
         }
 
         [Fact]
+        public void AnUpdateChangesOnlyTheSentFieldsOfTheRecordItsWholeKeyNames()
+        {
+            using (var host = new ODataServiceHost())
+            {
+                var client = host.Client();
+                Session session = client.Logon(ODataServiceHost.Credential());
+
+                // The same contact number in two companies, so that only the company tells the two
+                // records apart.
+                var insert = new ServerQuery { QueryType = QueryType.Insert };
+                var newContacts = DataSource.Create(DataSourceType.Table, "contacts");
+                insert.AddDataSource(newContacts);
+                var contactFields = new[] { "dataAreaId", "contactnumber", "firstname", "lastname" };
+                var newFields = contactFields.Select(f => Output(newContacts, f, Constants.SupportedTypes.STRING)).ToArray();
+                var inserted = RowsToUpload(insert, newFields,
+                    new object[] { "usmf", "P-201", "First", "Last" },
+                    new object[] { "demf", "P-201", "First", "Last" });
+                client.UploadData(session.Id, new List<IQueryResult> { inserted });
+                List<string> before = Stored(host, "contacts", contactFields);
+                Assert.Contains("usmf/P-201/First/Last", before);
+                Assert.Contains("demf/P-201/First/Last", before);
+
+                // The update names the contact by both key fields and sends only a first name.
+                var update = new ServerQuery { QueryType = QueryType.Update };
+                var contacts = DataSource.Create(DataSourceType.Table, "contacts");
+                update.AddDataSource(contacts);
+                var sentFields = new[]
+                {
+                    Output(contacts, "dataAreaId", Constants.SupportedTypes.STRING, unique: true),
+                    Output(contacts, "contactnumber", Constants.SupportedTypes.STRING, unique: true),
+                    Output(contacts, "firstname", Constants.SupportedTypes.STRING),
+                };
+                var updated = RowsToUpload(update, sentFields, new object[] { "usmf", "P-201", "Changed" });
+
+                TransactionLog log = client.UploadData(session.Id, new List<IQueryResult> { updated }).Single();
+
+                Assert.Equal(1, log.UpdatedRecords);
+                Assert.Empty(log.ErrorMessages);
+                // One first name differs. The last name beside it, the contact of the other company
+                // and all other contacts are as they were.
+                var expected = before.Select(c => c == "usmf/P-201/First/Last" ? "usmf/P-201/Changed/Last" : c);
+                Assert.Equal(expected, Stored(host, "contacts", contactFields));
+                client.Close();
+            }
+        }
+
+        [Fact]
         public void UploadOfAnExistingRecordLogsTheServicesMessageAndCountsNothing()
         {
             using (var host = new ODataServiceHost())
@@ -314,10 +391,14 @@
                 insert.AddDataSource(contacts);
                 var company = Output(contacts, "dataAreaId", Constants.SupportedTypes.STRING);
                 var number = Output(contacts, "contactnumber", Constants.SupportedTypes.STRING);
+                // A value besides the key, so that overwriting the stored contact would show.
+                var firstName = Output(contacts, "firstname", Constants.SupportedTypes.STRING);
                 var data = new QueryResult(insert, new List<IDictionary<string, object>>
                 {
-                    new Dictionary<string, object> { { company.Key, "usmf" }, { number.Key, "P-001" } },
+                    new Dictionary<string, object> { { company.Key, "usmf" }, { number.Key, "P-001" }, { firstName.Key, "Changed" } },
                 });
+                var contactFields = new[] { "dataAreaId", "contactnumber", "firstname", "lastname" };
+                List<string> before = Stored(host, "contacts", contactFields);
 
                 // A single query result gives a single log, which Single checks.
                 TransactionLog log = client.UploadData(session.Id, new List<IQueryResult> { data }).Single();
@@ -327,6 +408,9 @@
                 // The rejected insert counts no records, and its error is logged instead of
                 // faulting the call.
                 Assert.Equal(0, log.InsertedRecords);
+                Assert.Equal(0, log.UpdatedRecords);
+                // The store agrees with the log: no second copy and no overwritten first name.
+                Assert.Equal(before, Stored(host, "contacts", contactFields));
                 client.Close();
             }
         }
